Deploying troops from a transport is currently instantaneous. The moment the transport reaches the shore, every crew member except the first is dropped onto the same single tile in one step and sent off. When no landing tile is specified, one neighbouring ground tile is chosen at random and the whole party stacks on it.

Disembarking should be orderly. Crew should leave the transport one at a time at a fixed interval, with the first still staying aboard. When the landing tile is left open, they should spread over the different ground tiles around the shore rather than piling onto one. This matters for readability and for how landings play out.

Once the transport stands on `shore`, `Advance` does all of its work in one call. It resolves `landing` if it is null by taking one random entry of `Grid.Around8Points(unit.point, UnitBlueprint.MovementType.ground)`. It then loops from `unit.crew.Count - 1` down to index 1. For each member it calls `ExitVehicle`, sets `crew.point = landing` and inserts a parentless move to `target`. Finally it calls `Complete()`. Every disembarking member therefore appears on the same tile in the same simulation step. The random pick also stores a single tile into the `landing` field, so even when several free ground tiles surround the shore, only one of them is ever used.

What I want instead is a small amount of unloading state. The action should hand out one crew member per interval and only complete once the last of them is ashore. `Advance` already receives `stepTime`, so a countdown fits naturally there. I will add a constant `unloadInterval` of 0.5 seconds. When the landing is left open, the free tiles should be shuffled once and handed out round-robin.

The obvious shortcut would be to keep reading `unit.crew[unit.crew.Count - 1]` on every tick. The original loop walks backwards, which suggests `ExitVehicle` probably removes the member from `unit.crew`. I do not want the new logic to depend on that. If it does not remove, the shortcut would unload the same member forever. So when unloading begins I take a snapshot, `pendingCrew`, in the same order the old loop used: from the last index down to 1, leaving index 0 aboard. A cursor, `nextCrew`, then walks through that snapshot.

Because unloading now spans several steps, a member could leave the transport some other way in between. Before unloading each pending member I check `unit.crew.Contains(crew)` and skip anyone no longer aboard. `unit.crew` is probably a `List<Unit>`, given the `Count` and indexer use, but that still has to be checked. Skipped members do not consume an interval; the loop moves straight on to the next candidate in the same step.

Tile selection moves into its own helper, `PickLandingTiles`. If the caller passed a landing tile, it returns just that tile, so everyone lands there as before. Both existing callers pass one: the transfer logic passes the destination building's point, and the unit manager passes its `inWater` point. For them only the timing changes. If `landing` is null, the helper clones the array from `Around8Points` and shuffles it with a Fisher–Yates pass. It clones first so the array that method returns is never mutated in place, in case it is shared. The shuffle draws from `SimRandom.Range(0, i + 1)`, so the simulation stays deterministic the same way the old single pick did. If there are no ground tiles, it returns null and the action completes with the crew aboard, matching today's early exit. Members then take `landingTiles[landingIndex % landingTiles.Length]`, so with more crew than tiles the assignment wraps around.

The new state is transient. `pendingCrew`, `landingTiles`, `unloadTimer`, `landingIndex` and `nextCrew` are all marked `System.NonSerialized`, and the interval is a `const`. That leaves the class's saved shape as it is today. `AfterLoad` resets `pendingCrew`, `landingTiles` and `unloadTimer`, so a deploy loaded mid-unload starts again from whoever is still aboard. One visible difference: an open `landing` is no longer written back into the field, because the chosen tiles live only in `landingTiles`. After a reload the tiles are simply reshuffled. The snapshot needs `System.Collections.Generic`, which becomes a new using.

Timing works like this. `unloadTimer` starts at 0 when the snapshot is taken, so the first member leaves on the very step the transport is at the shore. After each member, the timer is set to `unloadInterval`. Later calls subtract `stepTime` and return while the timer is still positive. When `nextCrew` reaches the end of the snapshot, the same call runs `Complete()`. If the transport is pushed off the shore mid-unload, the existing `unit.point != shore` branch moves it back, and unloading resumes with the state intact.

Example one: a crew of 3, a given landing L and a `stepTime` of 0.1. Today a single call puts members 2 and 1 on L and completes. With the new lines, the first call at the shore puts member 2 on L and sets the timer to 0.5. Member 1 follows about five steps later, depending on float rounding, and the action completes in that same call. Both still walk to `target` with priority low and 0.75.

Example two: a crew of 4, no landing, and three ground tiles A, B and C around the shore. Today all three leaving members stand on whichever single tile was drawn. Afterwards members 3, 2 and 1 each get a different tile in the shuffled order, half a second apart. With a crew of 5, the fourth leaving member wraps back to the first shuffled tile.

`IsStillValid` still requires at least two crew. During unloading the count only falls below two when the last pending member has left. That happens in the same `Advance` that calls `Complete()`, so the check and the new flow agree and its comment stays true. The comment on the backward walk moves into the snapshot code. The file header, which currently says the crew is unloaded and then the action ends, needs rewording to describe the staggered, spread-out landing.

A test should pin down several things: index 0 never leaves; exactly one member leaves per interval and the first leaves immediately; completion happens on the step of the last unload; with a null landing and enough ground tiles, no two members share a tile; the given-landing case keeps everyone on that tile; and an empty tile list still completes at once.

@@ -1,9 +1,11 @@
 /*
- * Moves a transport to a shore tile and unloads its crew onto a landing tile. If no landing tile
- * was given, a random neighbouring ground tile is picked. Each unloaded crew member is then sent
- * toward the target, and the action ends. A missing shore or target, or no free landing tile, ends
- * the action early.
+ * Moves a transport to a shore tile and unloads its crew one member at a time, one per unload
+ * interval. If a landing tile was given, every member lands there; otherwise the neighbouring
+ * ground tiles are shuffled and handed out in turn so the crew spreads out. Each unloaded crew
+ * member is then sent toward the target, and the action ends once the last one is ashore. A
+ * missing shore or target, or no free landing tile, ends the action early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brinetor
@@ -14,6 +16,21 @@
         public Point target;
         public Point shore;
         public Point landing;
+
+        // Seconds between two crew members stepping ashore.
+        public const float unloadInterval = 0.5f;
+
+        // Unloading progress is transient and rebuilt from the crew still aboard after a load.
+        [System.NonSerialized]
+        private List<Unit> pendingCrew;
+        [System.NonSerialized]
+        private Point[] landingTiles;
+        [System.NonSerialized]
+        private float unloadTimer;
+        [System.NonSerialized]
+        private int landingIndex;
+        [System.NonSerialized]
+        private int nextCrew;
 
         public ActionDeploy(Unit unit, Point target, Point shore, Point landing)
         {
@@ -43,32 +60,69 @@
             }
             else
             {
-                if (landing == null)
+                if (pendingCrew == null)
                 {
-                    // Only ground tiles around the shore are considered. With none, the crew stays
-                    // aboard.
-                    Point[] possibleLanding = Grid.Around8Points(unit.point, UnitBlueprint.MovementType.ground);
-                    if (possibleLanding.Length == 0)
+                    landingTiles = PickLandingTiles();
+                    if (landingTiles == null)
                     {
                         Complete();
                         return;
                     }
-                    // Picks one of the neighbouring tiles through SimRandom.
-                    landing = possibleLanding[SimRandom.Range(0, possibleLanding.Length)];
+                    // Walks backwards and stops before index 0, so the first crew member stays aboard.
+                    // For example, a crew of 3 lets members 2 and 1 off, in that order.
+                    pendingCrew = new List<Unit>();
+                    for (int i = unit.crew.Count - 1; i > 0; i--)
+                        pendingCrew.Add(unit.crew[i]);
+                    unloadTimer = 0f;
+                    landingIndex = 0;
+                    nextCrew = 0;
                 }
-                // Walks backwards and stops before index 0, so the first crew member stays aboard.
-                // For example, a crew of 3 lets members 2 and 1 off.
-                for (int i = unit.crew.Count - 1; i > 0; i--)
+                if (unloadTimer > 0f)
                 {
-                    Unit crew = unit.crew[i];
+                    unloadTimer -= stepTime;
+                    if (unloadTimer > 0f)
+                        return;
+                }
+                // One crew member steps ashore per interval. Members that left the vehicle some
+                // other way in the meantime are skipped.
+                while (nextCrew < pendingCrew.Count)
+                {
+                    Unit crew = pendingCrew[nextCrew];
+                    nextCrew++;
+                    if (!unit.crew.Contains(crew))
+                        continue;
                     crew.ExitVehicle();
-                    crew.point = landing;
+                    crew.point = landingTiles[landingIndex % landingTiles.Length];
+                    landingIndex++;
                     // The crew's moves get no parent action, so each walks to the target on its
                     // own.
                     crew.InsertMoveTo(target, ActionMoveTo.MovePriority.low, 0.75f, null, false);
+                    unloadTimer = unloadInterval;
+                    break;
                 }
-                Complete();
+                if (nextCrew >= pendingCrew.Count)
+                    Complete();
             }
+        }
+
+        private Point[] PickLandingTiles()
+        {
+            if (landing != null)
+                return new Point[] { landing };
+            // Only ground tiles around the shore are considered. With none, the crew stays aboard.
+            Point[] possibleLanding = Grid.Around8Points(unit.point, UnitBlueprint.MovementType.ground);
+            if (possibleLanding.Length == 0)
+                return null;
+            // Shuffles a copy through SimRandom so the crew spreads over different tiles.
+            Point[] tiles = (Point[])possibleLanding.Clone();
+            for (int i = tiles.Length - 1; i > 0; i--)
+            {
+                int j = SimRandom.Range(0, i + 1);
+                Point swap = tiles[i];
+                tiles[i] = tiles[j];
+                tiles[j] = swap;
+            }
+            return tiles;
         }
 
         public override string InfoText()
@@ -79,6 +133,11 @@
         public override void AfterLoad()
         {
             base.AfterLoad();
+            // Unloading progress is not saved; a loaded deploy starts unloading afresh from the
+            // crew still aboard.
+            pendingCrew = null;
+            landingTiles = null;
+            unloadTimer = 0f;
         }
 
         public override void BeforeSave()
